The roach script fails silently or noisily in the wrong places when a scene is set up badly. Without a Renderer, or when the game manager or its player is not available, it throws a NullReferenceException every second or every frame, and the messages never name the object at fault. When no resting surface is found it quietly falls back to world up, so a misplaced roach is hard to diagnose. A kill sound that fails to play can leave a stomped roach frozen for good. Problems should be reported once, with the object's name, and the roach should keep working or stop cleanly.

The roach behaviour depends on several things it never checks. Awake fetches the Renderer with GetComponent and stores it in renderer_. InvokeUpdateVisible then reads renderer_.enabled once per second. Both coroutines reach into GameManager.instance.player, the stomp check on every frame, and the movement loop goes further into player.lighter each time it picks a new turn. The stomp path calls Global.soundManager.PlayAudioBypass. If any of these is missing, the script does not fail once with a clear message. It throws a NullReferenceException on each tick or each frame, and the stack trace points at this script rather than at the scene object that is set up wrongly.

The Renderer case is the simplest to handle. Without a Renderer the roach has no way to decide whether it is visible, so it can never work correctly. I log an error that names the GameObject, pass the component as context so clicking the message selects the object, and set enabled to false inside Awake. A disabled behaviour does not get its Start call, so InvokeRepeating is never scheduled and nothing throws afterwards. I prefer this to guarding renderer_ inside InvokeUpdateVisible, because the failure is permanent and a guard there would only hide it.

Start has a quieter weakness. The loop tries only the axis directions whose dot product with transform.up is at least 0.9. For each one it casts a ray of length 0.2, starting 0.1 along that direction from the pivot. When nothing hits, normal stays 0 and center stays at the Awake position. The roach then walks on the world-up plane at whatever height it was placed, and nobody is told. Two setups lead there, and they need different fixes in the scene. Because the directions are unit axes, at most one of them can reach 0.9, so "no candidate" means the object is tilted too far from every axis. "Candidate but no hit" means the pivot is more than 0.1 from the surface, or the layer mask excludes it. I track both flags and log a specific warning for each. One warning includes transform.up and the other includes transform.position, so the designer can see what to move. The existing comment says that normal stays 0 when nothing hits, and that remains true, so I only extend it to mention the warning.

An empty layerMask makes every raycast in the script miss. The resting surface is then never found, and wall bouncing in CoroutineUpdateAI never fires. The field defaults to -1, so a value of 0 can only come from an explicit inspector choice, and it is almost certainly a mistake. A single warning in Start covers it.

The player dependency is the main part of the change. I add one helper, IsPlayerAvailable, that checks GameManager.instance and its player. It takes a short context string so the message says which step needed the player. It logs only the first time the player goes missing and resets its flag once the player is back. The first check runs every second and the stomp check runs every frame, so unthrottled logging would flood the console just as badly as the exceptions do now. The isLoadingComplete early return stays as it is. The new check comes after the activeInHierarchy test and before the visibility expression.

In InvokeUpdateVisible, a missing player simply means return without touching awaked. The zone comparison cannot be evaluated. Even with zone left null, the coroutines would need the player anyway, so keeping the current state is the honest choice. Inside the coroutines the situation is different. If CoroutineUpdateAI finds the player gone, it stops CoroutineCheckDead by name, sets awaked to false and ends itself with yield break. CoroutineCheckDead does the mirror image with CoroutineUpdateAI. Each one stops the other so that the next visibility tick that sees the player again, with awaked false against visible true, starts exactly one copy of each. If only one coroutine ended, a restart would start a second CoroutineCheckDead next to the surviving one. Calling StopAllCoroutines from inside one coroutine would also work, but stopping the sibling by name matches how the file already stops CoroutineUpdateAI in the stomp branch.

There is one interaction to confirm. CoroutineUpdateAI is not running during the three-second stomp wait, because the stomp branch stops it before yielding. So its new StopCoroutine("CoroutineCheckDead") can never cut that wait short. If it could, the roach would stay dead, because the visibility invoke is cancelled at that point. The check in CoroutineCheckDead sits at the top of the loop, before the stomp branch, so it also never runs during the wait.

The lighter lookup moves into a local. I treat a null lighter as dark: the roach keeps its random pause before turning instead of throwing. Probably lighter is a component reference, so comparing it with null is meaningful. That should be confirmed against the player class. The brightness rule itself does not change. For example, with isOn true and brightness 0.8 the pause is still skipped, and with brightness 0.4 there is still a random wait of up to 2 seconds, taken only when it exceeds 0.1. Only the case where the lighter reference is null behaves differently, and it now waits instead of throwing.

CoroutineCheckDead reads the player once per frame into a local after the availability check, and the comparison stays the same. A squared distance below 0.1f * 0.1f still triggers the stomp. A player 0.05 away gives 0.0025 and triggers it. A player 0.2 away gives 0.04 and does not. What needs protecting is the code after the trigger. The sequence first cancels InvokeUpdateVisible, then plays the sound, waits three seconds, resets the position and schedules the invoke again. If PlayAudioBypass throws, or Global.soundManager is null, the coroutine dies between the cancel and the reschedule. The roach then stays frozen at the stomp spot for the rest of the session, which is the worst outcome in the file.

So the sound call gets its own handling. When Global.soundManager is null, I log a warning once and skip the sound. When the call itself throws, I catch the exception, log which kill sound failed together with the exception, and carry on to the wait and the reset. C# forbids yield inside a try block that has a catch clause, so the try wraps only the play call, which has no yield near it. The existing test that killSound is neither null nor empty stays the same, so an empty killSound still means no sound and no message.

I considered doing the sound-manager check once in Start. Global.soundManager may well be assigned later than this object's Start, so a check at stomp time is the only reliable one. A second idea was to validate that deadable roaches have a killSound. An empty sound is a valid choice for a silent stomp, so that would add noise rather than catch an error.

Callers see no difference when the scene is correct. The public fields layerMask, zone, killSound and deadable keep their names and defaults. Movement, bouncing, stomp distance and timing are unchanged. The new messages all use the same format, "RoachBehaviour on '<name>': ...", and pass the behaviour as context.

A play-mode test should pin several cases. An object without a Renderer logs exactly one error and ends up with the behaviour disabled. A roach placed 0.3 above a floor logs the no-surface warning and keeps its height. One tilted 45 degrees logs the tolerance warning instead. Removing the player logs one error and stops both coroutines. When the player is restored, the next tick restarts one copy of each. Finally, a stomp with a null sound manager must still return the roach to center after three seconds.

@@ -26,6 +26,8 @@
 	public string killSound;
 	public bool deadable;
 	Vector3 center = Vector3.zero;
+	bool playerMissingReported;
+	bool soundManagerMissingReported;
 
 
 
@@ -33,18 +35,49 @@
 	{
 		renderer_ = GetComponent<Renderer>();
 		center = transform.position;
+		if (renderer_ == null)
+		{
+			// Visibility cannot be decided without a Renderer; a disabled behaviour never runs Start,
+			// so the visibility check is never scheduled.
+			Debug.LogError(string.Format("RoachBehaviour on '{0}': a Renderer on the same GameObject is required to decide visibility; the roach is disabled.", name), this);
+			enabled = false;
+		}
+	}
+
+	// Reports a missing GameManager or player once, instead of throwing on every tick or frame.
+	bool IsPlayerAvailable(string context)
+	{
+		if (GameManager.instance == null || GameManager.instance.player == null)
+		{
+			if (!playerMissingReported)
+			{
+				Debug.LogError(string.Format("RoachBehaviour on '{0}': {1} needs GameManager.instance.player, but it is not available.", name, context), this);
+				playerMissingReported = true;
+			}
+			return false;
+		}
+		playerMissingReported = false;
+		return true;
 	}
 
 
 
 	void Start()
 	{
+		if (layerMask.value == 0)
+		{
+			Debug.LogWarning(string.Format("RoachBehaviour on '{0}': layerMask is empty, so neither the resting surface nor walls can be detected.", name), this);
+		}
+
 		//上向きに近い法線方向からレイを飛ばして、当たった面の法線を取る感じ。
+		bool candidate = false;
+		bool found = false;
 		for (int i = 0; i < normalDirs.Length; i++)
 		{
 			// Only directions whose dot product with the object's up vector is at least 0.9 are
-			// tried; if none hits, normal stays 0 (world up).
+			// tried; if none hits, normal stays 0 (world up) and a warning says why.
 			if (Vector3.Dot(normalDirs[i], transform.up) < 0.9f) continue;
+			candidate = true;
 			RaycastHit hit;
 			// The ray starts 0.1 above the pivot and reaches 0.2 down, so only a surface within
 			// 0.1 of the pivot counts.
@@ -52,7 +85,19 @@
 			{
 				normal = i;
 				center = hit.point + normalDirs[normal] * 0.01f;
+				found = true;
 				break;
+			}
+		}
+		if (!found)
+		{
+			if (!candidate)
+			{
+				Debug.LogWarning(string.Format("RoachBehaviour on '{0}': its up vector {1} is not within the 0.9 dot-product tolerance of any axis, so no resting surface was searched; using world up.", name, transform.up), this);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("RoachBehaviour on '{0}': no surface on layerMask within 0.1 of the pivot at {1}; using world up and keeping the current height.", name, transform.position), this);
 			}
 		}
 		//法線を向かせる。
@@ -70,6 +115,9 @@
 			awaked = false;
 			return;
 		}
+
+		// Without a player neither the zone test nor the coroutines can run; keep the current state.
+		if (!IsPlayerAvailable("The visibility check")) return;
 
 		var visible = renderer_.enabled && (zone == null || zone == GameManager.instance.player.zoneTrigger);
 
@@ -100,8 +148,17 @@
 			time = Mathf.Max(time - Time.deltaTime, 0.0f);
 			if (time < Mathf.Epsilon)
 			{
+				if (!IsPlayerAvailable("The movement coroutine"))
+				{
+					// Stop both coroutines so the next check that finds the player starts them once.
+					StopCoroutine("CoroutineCheckDead");
+					awaked = false;
+					yield break;
+				}
+				var lighter = GameManager.instance.player.lighter;
 				//気まぐれで左右回転する。
-				if(GameManager.instance.player.lighter.isOn && GameManager.instance.player.lighter.brightness > 0.5f)
+				// A player without a lighter counts as dark.
+				if(lighter != null && lighter.isOn && lighter.brightness > 0.5f)
 				{}//明るいと戸惑う
 				else
 				{
@@ -153,18 +210,50 @@
 
 		while (true)
 		{
+			if (!IsPlayerAvailable("The stomp check"))
+			{
+				// Stop both coroutines so the next check that finds the player starts them once.
+				StopCoroutine("CoroutineUpdateAI");
+				awaked = false;
+				yield break;
+			}
+			var player = GameManager.instance.player;
 			//プレイヤーが近づいて死体処理反応
-			if (GameManager.instance.player.isMoving)
+			if (player.isMoving)
 			{
 				// Squared distance below 0.01 means within 0.1 units.
-				if ((GameManager.instance.player.transform.position - transform.position).sqrMagnitude < 0.1f * 0.1f)
+				if ((player.transform.position - transform.position).sqrMagnitude < 0.1f * 0.1f)
 				{
 					awaked = false;
 					// With awaked false, the restarted check later starts both coroutines again;
 					// the break ends this one.
 					CancelInvoke("InvokeUpdateVisible");
 					StopCoroutine("CoroutineUpdateAI");
-					if (killSound != null && killSound.Length != 0) Global.soundManager.PlayAudioBypass(killSound, string.Empty);
+					// A failing sound must not keep the roach from coming back, because the visibility
+					// check is only scheduled again below.
+					if (killSound != null && killSound.Length != 0)
+					{
+						if (Global.soundManager == null)
+						{
+							if (!soundManagerMissingReported)
+							{
+								Debug.LogWarning(string.Format("RoachBehaviour on '{0}': kill sound '{1}' is skipped because Global.soundManager is not available.", name, killSound), this);
+								soundManagerMissingReported = true;
+							}
+						}
+						else
+						{
+							try
+							{
+								Global.soundManager.PlayAudioBypass(killSound, string.Empty);
+							}
+							catch (System.Exception e)
+							{
+								Debug.LogError(string.Format("RoachBehaviour on '{0}': kill sound '{1}' failed to play; the roach still returns to its place.", name, killSound), this);
+								Debug.LogException(e, this);
+							}
+						}
+					}
 					yield return new WaitForSeconds(3);
 					transform.position = center;	//もともといた場所に戻る
 					InvokeRepeating("InvokeUpdateVisible", 0.1f, 1.0f);
